The watchlist window's view model keeps every plate twice: once in a name-to-stocks dictionary and once in the ordered name list that the window binds to. Creating, renaming and deleting a plate each update both structures and the selection in their own way, with the same selection guard repeated. Apply also looks up the selected plate twice. The bookkeeping should live in one place so the two structures cannot drift apart when someone edits just one of these actions. Every action must behave exactly as it does today, including the exceptions it throws for duplicate or missing names.

Today the view model holds `plates`, a dictionary from plate name to its stock collection, and `PlateNames`, an observable list of the same names in display order. `NewPlate` adds to the dictionary, appends to the list and selects the new name. `RenamePlate` reads `SelectedPlate`, returns on null, adds the old contents under the new key, removes the old key, overwrites the old name's slot in the list and selects the new name. `DeletePlate` reads `SelectedPlate`, returns on null, removes the key and the list entry, and clears the selection. These are three hand-written versions of one idea: one slot of the plate set gets new contents, and both structures and the selection follow it.

The weakness is that the invariant, keys of `plates` equal the entries of `PlateNames`, is only kept because each of the three methods remembers to touch both. Whoever adds a "duplicate plate" or reorders the steps has to copy that dance once more. I want a single private method that takes the old name, the new name and the contents and does the dictionary work, the list work and the selection in a fixed order. The three public methods then only decide what to pass.

I also thought about dropping the dictionary and keeping the stocks next to the names in one list. That would change what `PlateNames` is, and the window reads `PlateNames` as a plain list of strings and hands it to the name dialog. The parallel structures stay; only their upkeep moves.

The helper needs a way to tell "delete" apart from "put". Using a null new name for deletion is tempting, but `NewPlate(null)` and `RenamePlate(null)` currently throw `ArgumentNullException` from `plates.Add`, and a null-name signal would silently turn those calls into no-ops. So deletion is signalled by null contents. With non-null contents the helper always calls `plates.Add(name, contents)` first, so a null name still throws, and a name that already exists still throws `ArgumentException` before anything has changed, just as today. A null old name means "append" and is what `NewPlate` passes.

The order inside the helper copies today's: add the new key, then remove the old key, then fix the list, then set `SelectedPlate`. For the list, deletion calls `PlateNames.Remove(old)`, which, like now, does nothing when the selected name is unknown. A rename looks up `PlateNames.IndexOf(old)` and replaces that slot, keeping the position and raising a replace notification rather than remove-plus-add. When there is no old name the new name is appended. A rename never reaches the helper for an unknown old name, because `RenamePlate` evaluates `plates[old]` first and that still throws `KeyNotFoundException`; since the dictionary and the list start from the same keys and only change together, a known old name always has an index.

Concretely, with plates "A" and "B" and "A" selected, `RenamePlate("C")` gives `PlateNames` of "C", "B", dictionary keys "B" and "C", and selection "C" now and afterwards. `RenamePlate("B")` throws `ArgumentException` in both versions with nothing changed, and so does renaming "A" to "A". If a test sets `SelectedPlate` to a name that is not a plate and calls `DeletePlate`, both versions leave the plates alone and set the selection to null. `NewPlate("新板块")` appends the name, adds an empty collection and selects it in both.

The selection guard in `RenamePlate` and `DeletePlate` becomes a positive `if (old != null)` around the helper call instead of an early return; the null-selection case still does nothing at all, which the window relies on when it checks `SelectedPlate` before opening the rename dialog.

`Apply` currently evaluates `plates[SelectedPlate]` once for the duplicate check and again for the add. I fetch the collection once, inside the same `SelectedPlate != null && stock != null` condition, then check `ProdCode` and add. An unknown selected plate still throws `KeyNotFoundException` at that lookup, and the write-back to `Database.OptionStockList` in `PlateNames` order stays as it is. The class summary still describes the behaviour correctly, so it needs no change.

Tests should pin down what the helper now centralises: after rename, the new name sits at the old index and the stocks moved with it; after delete, both the list and the dictionary lose the name and the selection is null; duplicate names throw without touching either structure; a delete with an unknown selection is harmless; and `Apply` after a rename writes the plates in list order with the quoted stock added only once.

@@ -36,41 +36,67 @@
 
         public void NewPlate(string name)
         {
-            plates.Add(name, new ObservableCollection<CCERStock>());
-            PlateNames.Add(name);
-            SelectedPlate = name;
+            PutPlate(null, name, new ObservableCollection<CCERStock>());
         }
 
         public void RenamePlate(string name)
         {
             string old = SelectedPlate;
-            if (old == null)
+            if (old != null)
             {
-                return;
+                PutPlate(old, name, plates[old]);
             }
-            plates.Add(name, plates[old]);
-            plates.Remove(old);
-            PlateNames[PlateNames.IndexOf(old)] = name;
-            SelectedPlate = name;
         }
 
         public void DeletePlate()
         {
             string old = SelectedPlate;
-            if (old == null)
+            if (old != null)
             {
-                return;
+                PutPlate(old, null, null);
             }
-            plates.Remove(old);
-            PlateNames.Remove(old);
-            SelectedPlate = null;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="contents"/> under <paramref name="name"/> in place of <paramref name="old"/>,
+        /// keeping plates and PlateNames in step, and selects <paramref name="name"/>. A null old appends
+        /// the plate; null contents delete old.
+        /// </summary>
+        private void PutPlate(string old, string name, ObservableCollection<CCERStock> contents)
+        {
+            if (contents != null)
+            {
+                plates.Add(name, contents);
+            }
+            if (old != null)
+            {
+                plates.Remove(old);
+            }
+            int index = old == null ? -1 : PlateNames.IndexOf(old);
+            if (contents == null)
+            {
+                PlateNames.Remove(old);
+            }
+            else if (index < 0)
+            {
+                PlateNames.Add(name);
+            }
+            else
+            {
+                PlateNames[index] = name;
+            }
+            SelectedPlate = name;
         }
 
         public void Apply()
         {
-            if (SelectedPlate != null && stock != null && !plates[SelectedPlate].Any(s => s.ProdCode == stock.ProdCode))
+            if (SelectedPlate != null && stock != null)
             {
-                plates[SelectedPlate].Add(stock);
+                ObservableCollection<CCERStock> chosen = plates[SelectedPlate];
+                if (!chosen.Any(s => s.ProdCode == stock.ProdCode))
+                {
+                    chosen.Add(stock);
+                }
             }
             Database.OptionStockList = PlateNames.ToDictionary(name => name, name => plates[name]);
         }
